The drop-down list admin page reads the drop-down configuration file in two places, and each place has its own copy of the file path and the loading steps. The safe loader setting is written twice, with its explanatory comment only once. The listing loop also reads the same name attribute three times while building each row. The page should load and save the configuration through one shared path and one shared loading routine, and the row-building code should be easier to follow. The rows shown, the links produced and the delete behaviour must not change.

Today `BindTable` and `DelItem` each create an `XmlDocument`, set `XmlResolver` to null and call `Load` on `Server.MapPath("~/Config/DropDownList.xml")`. `DelItem` then calls `MapPath` on the same literal a third time when it saves. So the path string appears three times and the loading sequence twice. Only the `BindTable` copy explains why the resolver is cleared. If the file moves or the loading rules change, someone has to find and update every copy. Missing one would make the listing and the delete work on different files, or load them under different settings.

The listing loop has a smaller version of the same problem. It reads `x.Attributes["constName"].Value` once for the first cell and, inside one long string concatenation, twice more for the edit and delete links. The cell and row plumbing (three `TableCell` objects, a `TableRow`, three `Cells.Add` calls and `tb_DropDownList.Rows.Add`) sits in the middle of the loop and hides what each row actually shows.

My plan has three parts. A private `ConfigPath` property returns the mapped path. A private `LoadConfig` method builds the document, clears the resolver, loads from `ConfigPath` and returns the document. The resolver comment moves into `LoadConfig`, so it now covers both callers. `BindTable` and `DelItem` each call `LoadConfig()`, and `DelItem` saves to `ConfigPath`. In the loop, I read the two attributes once into the locals `constName` and `chinaName`. A private `AddRow(constName, chinaName, actions)` helper builds the cells and the row and appends it to `tb_DropDownList`.

I am keeping `ConfigPath` as a property that calls `Server.MapPath` on every access. I could cache the mapped path in a field, but `Server` belongs to the current request. A field set at construction or in `Page_Load` would add an ordering dependency for no real gain. Mapping the same virtual path twice per delete costs almost nothing. I also keep the helpers private and leave `BindTable` and `DelItem` protected with unchanged signatures, so the markup and anything deriving from the page see no difference. I considered having `LoadConfig` return the root node instead of the document. I rejected that because `DelItem` needs the document itself to call `Save`.

Behaviour has to stay identical, including failure modes. The existing comment warns that a child without `constName` or `chinaName` throws `NullReferenceException`. The new code reads `constName` first and `chinaName` second, the same order the old lines used. A node missing either attribute still fails at the same point, before any row is added for that node. That comment now refers to two lines, so I change "this line" to "these lines" to keep it accurate. Creating the cells after reading the attributes, instead of before, has no visible effect, because an unattached `TableCell` does nothing. The resolver stays null on every load because both loads go through `LoadConfig`. The delete loop, with its `RemoveChild` and `i--` step-back, stays as it is, and its comment stays true.

The link markup has to come out character for character the same. That covers the unquoted `href` values, the `action=Del` query, the `onclick` confirm text and the trailing space after the delete anchor. The only difference is that the concatenation uses the local `constName` instead of re-reading the attribute, and it yields the same string.

Take a child such as `<item constName="Sex" chinaName="性别" />`. Today `t1.Text` is "Sex", `t2.Text` is "性别", and `t3.Text` begins `<a href=Admin_AdminDropDownListEdit.aspx?constName=Sex>编辑</a> <a href=?action=Del&constName=Sex onclick=...`. After the refactor, `AddRow` receives "Sex", "性别" and that same action string, and it appends a row with the same three cells in the same order. Now take a request with `action=Del&constName=Sex`. Before and after, `Page_Load` calls `DelItem` before binding. `DelItem` loads the file from the same mapped path, removes every child whose `constName` is "Sex", and saves back to that path. A request with an empty `constName` still skips loading and saving entirely, because the `constName != ""` guard is untouched.

Nothing outside the page references these members, so nothing else needs to change. The `using System.Xml;` import already covers the new helper's return type, and `TableCell` and `TableRow` come from the existing WebControls import.

A check on the refactor would load a configuration with several entries and compare the rendered rows with the current output: names, display names and link text, in document order. It should also confirm that a child missing `chinaName` still throws during binding. For deletion, it should cover a file holding two entries with the same `constName` and confirm that both are gone after the request and that the file is written back in place.

@@ -29,35 +29,52 @@
 
 
     }
-    protected void BindTable()
+    // The listing and the delete both work on this one configuration file.
+    private string ConfigPath
     {
-
+        get { return Server.MapPath("~/Config/DropDownList.xml"); }
+    }
+    private XmlDocument LoadConfig()
+    {
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, external resources that the document refers to are not fetched while
         // loading.
         xmlDoc.XmlResolver = null;
-        xmlDoc.Load(Server.MapPath("~/Config/DropDownList.xml"));
+        xmlDoc.Load(ConfigPath);
+        return xmlDoc;
+    }
+    protected void BindTable()
+    {
+
+        XmlDocument xmlDoc = LoadConfig();
         XmlNode xNode = xmlDoc.DocumentElement;
         XmlNodeList xList = xNode.ChildNodes;
         for (int i = 0; i < xList.Count; i++)
         {
             XmlNode x = xList[i];
-            TableCell t1 = new TableCell();
-            TableCell t2 = new TableCell();
-            TableCell t3 = new TableCell();
-            // Every child of the root must carry constName and chinaName attributes, or this line
-            // throws NullReferenceException.
-            t1.Text = x.Attributes["constName"].Value;
-            t2.Text = x.Attributes["chinaName"].Value;
-            t3.Text = "<a href=Admin_AdminDropDownListEdit.aspx?constName=" + x.Attributes["constName"].Value +
-                ">编辑</a> <a href=?action=Del&constName=" + x.Attributes["constName"].Value
-                +" onclick=\"return confirm('确定删除这个下拉选框吗？可能会出现您不可预知的错误！')\">删除</a> ";
-            TableRow row = new TableRow();
-            row.Cells.Add(t1);
-            row.Cells.Add(t2);
-            row.Cells.Add(t3);
-            tb_DropDownList.Rows.Add(row);
+            // Every child of the root must carry constName and chinaName attributes, or these lines
+            // throw NullReferenceException.
+            string constName = x.Attributes["constName"].Value;
+            string chinaName = x.Attributes["chinaName"].Value;
+            AddRow(constName, chinaName,
+                "<a href=Admin_AdminDropDownListEdit.aspx?constName=" + constName +
+                ">编辑</a> <a href=?action=Del&constName=" + constName
+                +" onclick=\"return confirm('确定删除这个下拉选框吗？可能会出现您不可预知的错误！')\">删除</a> ");
         }
+    }
+    private void AddRow(string constName, string chinaName, string actions)
+    {
+        TableCell t1 = new TableCell();
+        TableCell t2 = new TableCell();
+        TableCell t3 = new TableCell();
+        t1.Text = constName;
+        t2.Text = chinaName;
+        t3.Text = actions;
+        TableRow row = new TableRow();
+        row.Cells.Add(t1);
+        row.Cells.Add(t2);
+        row.Cells.Add(t3);
+        tb_DropDownList.Rows.Add(row);
     }
     protected void DelItem()
     {
@@ -65,9 +82,7 @@
         // An empty constName leaves the file untouched.
         if (constName != "")
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(Server.MapPath("~/Config/DropDownList.xml"));
+            XmlDocument xmlDoc = LoadConfig();
             XmlNode xNode = xmlDoc.DocumentElement;
             XmlNodeList xList = xNode.ChildNodes;
             for (int i = 0; i < xList.Count; i++)
@@ -83,7 +98,7 @@
                 }
                 
             }
-            xmlDoc.Save(Server.MapPath("~/Config/DropDownList.xml"));
+            xmlDoc.Save(ConfigPath);
         }
     }
 }
